A Stock can claim items that are no longer, or never were, in it, so the same goods can be handed out twice. Taking five items from a player who has three still leaves a count of five. A hand-over to the player that fails partway keeps the full count. Tidying a list leaves the old entries holding counts that now also live in the tidied list.

The count should match what really moved. A stock that received nothing should be empty, entries that survive tidying should stay live, and an entry listed twice should count once.

The weakness I want to remove is that Count and the actual movement of items are only loosely tied together. Three methods move items: AddPickupsToPlayer, TakePickupsFromPlayer and CompactAndOrderListOfStock. In each of them there is a way to end with a Stock whose Count includes items that sit somewhere else or never arrived. As AddPickupsToPlayer gives out whatever Count says, any surplus there turns into free goods for the player.

TakePickupsFromPlayer is the clearest case. It loops up to Count, calls RemoveOneItemOfIDAtRating each time, and breaks when that returns false. The number of successful removals is never recorded. With Count at 5 and a player who has three items at that rating, three removals succeed, the fourth fails, and Count is still 5. If that same stock is later given back, the player receives five. Under the new lines taken reaches 3, the loop stops, and Count becomes 3, so giving it back returns exactly three.

When the player has none at all, taken is 0, and setting Count alone would leave a stock that still names an item but has nothing of it. I call Clear there, since that is how AddPickupsToPlayer already empties a stock. The adjustment only runs when taken is below Count. A full take therefore leaves the stock exactly as it is now, and so does a stock whose Count is already zero or negative, for which neither the old loop nor the new one removes anything.

I considered making the take all or nothing, putting items back when the player runs short. The existing summary says it takes as many as they have, so a partial take is the intended behaviour and only the bookkeeping is wrong. Returning the number taken would be another option, but it leaves each caller to correct Count, which is the step that is missing today. Keeping the method void and settling the count inside it fixes the matter in one place.

AddPickupsToPlayer has a smaller version of the same gap. It adds Count items and clears only after the loop. If something throws after two of four items have been added, the player has two and the stock still says 4, so another attempt would bring the total to six. Lowering Count after each successful Add leaves 2 in the stock at that point. I lower it after the Add and not before, so an item that fails to arrive is still counted. The final Clear stays, and a hand-over that succeeds gives the same items and the same empty stock as before.

CompactAndOrderListOfStock duplicates in a different way. For a new item and rating it builds a fresh Stock, and for a match it adds the count to that fresh one. The Stock objects that went in are never touched. Take two entries of item 19 at rating 1 with counts 2 and 3: the result is a new Stock with 5, while the two old objects still say 2 and 3. Anyone holding one of those can give out its items, and the list's entry does not notice. The sack screen runs this over the player's saved sack, so a selection kept across a tidy-up is probably how it would bite.

The new lines keep the first matching entry itself in the result and move later matches into it. In the same example the first object ends with 5 and is the one in the list, and the second is emptied. Copying could have stayed if I cleared every source entry, but then a reference to a surviving entry would go dead for no reason. Keeping the object is simpler and leaves the held reference meaning what it says. The sort by item and then rating is not affected.

Keeping the objects raises one edge case: the same Stock object appearing twice in the list. The search would then find the object itself, and moving it into itself would double it and then wipe it. I compare the references and skip that case, so the entry stays once with its own count. Today such an entry with 2 comes out as 4, which is again goods from nowhere, so counting it once fits the purpose.

Two consequences for callers have to be checked. A Stock that describes a price or a recipe, if one is ever passed to TakePickupsFromPlayer, would have its Count lowered by a shortfall; such code probably confirms the player can pay first, but that deserves a look. Likewise, code that relied on compaction producing independent copies would now share entries with the list.

Tests should pin the take with three of five, none of five and five of five available, checking both Count and UID afterwards. For the hand-over, an inventory that throws on the third of four should leave 2. For compaction, I would assert that the surviving entry is the same object as the first input, that the merged one is empty, that a doubly listed object keeps its count, and that the order is still by item with the best rating first.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Count and StarRating are copied from the source, so later changes to the source don't affect
-	/// this stock.
+	/// this stock. Moving items to or from the player, or into another stock, keeps Count in step
+	/// with the items that really moved.
 	/// </summary>
 	public class Stock
     {
@@ -93,34 +94,55 @@
 		}
 
 		/// <summary>
-		/// Gives the player Count items of the stock, and empties it.
+		/// Gives the player Count items of the stock, and empties it. Count drops with each item
+		/// handed over, so a hand-over that fails partway leaves only the rest in the stock.
 		/// </summary>
 		internal void AddPickupsToPlayer()
 		{
-			for (int i = 0; i < Count; i++)
+			while (Count > 0)
 			{
 				GameStatePlayGame.player.Inventory.Add(GetItem(), true);
+				Count--;
 			}
 			Clear();
 		}
 
 		/// <summary>
 		/// Takes Count items of the stock from the player, as many as they have at its rating.
+		/// If they have fewer, Count is lowered to what was taken, and the stock is emptied if that
+		/// was nothing.
 		/// </summary>
 		internal void TakePickupsFromPlayer()
 		{
-			for (int i = 0; i < Count; i++)
+			int taken = 0;
+			while (taken < Count && GameStatePlayGame.player.Inventory.RemoveOneItemOfIDAtRating(UID, StarRating))
 			{
-				if (!GameStatePlayGame.player.Inventory.RemoveOneItemOfIDAtRating(UID, StarRating))
+				taken++;
+			}
+			if (taken < Count)
+			{
+				Count = taken;
+				if (taken == 0)
 				{
-					break;
+					Clear();
 				}
 			}
 		}
 
 		/// <summary>
+		/// Moves the whole count of this stock into another one of the same item and rating, and
+		/// empties this one.
+		/// </summary>
+		private void MoveInto(Stock target)
+		{
+			target.Count += Count;
+			Clear();
+		}
+
+		/// <summary>
 		/// Merges stocks of the same item and rating, drops empty ones, and orders the rest by item
-		/// and then best rating first.
+		/// and then best rating first. The first stock of each kind stays in the list itself, and
+		/// those merged into it are emptied. A stock that is listed twice counts once.
 		/// </summary>
 		internal static void CompactAndOrderListOfStock(List<Stock> stocks)
 		{
@@ -132,13 +154,14 @@
 					continue;
 				}
 				Stock same = compacted.Find(held => held.UID == stock.UID && held.StarRating == stock.StarRating);
-				if (same != null)
+				if (same == null)
 				{
-					same.Count += stock.Count;
+					// Keep the entry itself, a copy would leave its count in two places.
+					compacted.Add(stock);
 				}
-				else
+				else if (same != stock)
 				{
-					compacted.Add(new Stock(stock.UID, stock.StarRating, stock.Count));
+					stock.MoveInto(same);
 				}
 			}
 			compacted.Sort((a, b) => a.UID != b.UID ? a.UID.CompareTo(b.UID) : b.StarRating.CompareTo(a.StarRating));
